The loading indicator in the SVG loader is tied to how often OnGUI is called, not to time. Every call adds a dot, and OnGUI can run several times per frame, so the dots flicker past too fast to read, at a speed that depends on frame rate and input events. The indicator also says only "loading" and never names the file.

The dots should advance at a steady, configurable pace. They should still run from none up to thirteen and then start over. The message should read "loading" followed by the name of the file being imported, such as "loading tree.svg".

Today svgLoad sets guiMessage to "loading" just before it yields on the importer's importData call, and clears it to an empty string when the coroutine resumes. OnGUI draws whatever guiMessage holds. If the message starts with "loading", OnGUI then adds a dot to the stored string. When the string equals "loading" followed by fourteen dots, it resets it to plain "loading". So the animation state lives in the text itself, and each OnGUI call is one step.

That is the root of the problem. OnGUI is not a per-frame callback. Unity calls it once for each GUI event, so at least a layout pass and a repaint pass per frame, and more when the mouse or keyboard produce events. At 60 frames per second with two calls per frame, the fourteen-step cycle takes about seven frames, a little over a tenth of a second. The user sees a blur whose speed changes with frame rate and with mouse movement. The layout and repaint passes of a single frame also see different strings, which is a bug in itself.

The text-based state is also fragile. The check uses guiMessage.Substring(0, 7), which throws for any non-empty message shorter than seven characters. The reset works only by comparing the whole string against exactly "loading" plus fourteen dots. If the message held anything more, like the file name, the comparison would never match and the dots would grow without limit. The url field already stores the URL being loaded, but nothing reads it, so the message cannot say which file is coming. Fixing the timing and adding the name both require moving the animation state out of the string.

I will track loading as its own state. A private bool loading is true only while svgLoad waits on the importer. A private float loadStartTime records Time.realtimeSinceStartup at the moment the load begins. guiMessage then holds only the fixed text, and OnGUI builds the displayed label each call without writing back to any field. Every pass within a frame draws the same thing, and the number of OnGUI calls no longer matters.

I use realtimeSinceStartup rather than Time.time on purpose. A loading indicator should keep moving even if the game has set timeScale to zero, which is plausible in a viewer that pauses while content streams in. Time.time would freeze the dots exactly when they are most needed.

The dot count comes from a small helper, loadingDots, which takes the elapsed seconds. It divides by dotInterval, truncates to an int and takes the result modulo maxDots + 1. dotInterval defaults to 0.1 and maxDots to 13, both set in the constructor like the other fields. That keeps the old visible range of none through thirteen dots, with the reset at what would have been the fourteenth. I make the two values public fields so the pace can be tuned in the inspector. That matches how the component is used as a MonoBehaviour.

The helper needs guards because the fields are public. A dotInterval of zero or less would divide to infinity or go negative. A maxDots of zero or less would make the modulo meaningless or throw. In both cases it returns no dots. Negative elapsed values should not occur with a monotonic clock, but the method is public. A negative step count would make new string('.', n) throw, so I clamp steps to zero.

For the file name, a second helper, fileDisplayName, takes the part of the URL after its last forward slash or backslash. If the URL has no separator, or ends in one so the tail is empty, it returns the whole URL, so the message is never left with nothing after "loading". A null URL yields an empty string rather than an exception during string building. svgLoad then sets guiMessage to "loading " plus that name, using RuntimeServices.op_Addition as the rest of the file does for string joins.

Some examples. Say the URL is "file://C:/proj/WebPlayer/tree.svg". Today the label shows "loading", then "loading.", and so on, one dot per OnGUI call. With the new code the message is "loading tree.svg". A third of a second in, elapsed is about 0.35, the step count is about 3, and the label reads "loading tree.svg...". At about 1.35 seconds there are thirteen dots. Around 1.45 seconds the step count reaches 14, which is 0 modulo 14, so the dots start over. Exact boundaries can shift slightly with float rounding, which does not matter for an animation. With the default settings a full cycle takes about 1.4 seconds, whatever the frame rate.

The visible text changes, and a caller could notice that. While loading, the label is now "loading " plus the file name plus dots instead of "loading" plus dots. guiMessage no longer gains dots, so anything that probably inspected it would see the fixed text. Nothing else reads the field as far as I know, and it is private. svgLoad keeps its signature and its order of work: it collects and destroys children tagged "svg", stores url, sets the message, yields the importer call, and clears the message afterwards. The comment after the yield now says it ends the indicator, and it also sets loading back to false. Start is unchanged; it still invokes importData directly and shows no indicator. The header comment describing OnGUI has to be updated to match.

OnGUI keeps the same outer check on guiMessage and the same label rectangle. If guiMessage is non-empty but loading is false, it draws the plain text. The old Substring call is gone, so short messages can no longer throw. The old comments about adding a dot per call and about the fourteen-dot reset become false, so I replace them with one comment explaining the time-based count.

Tests should fix the contract of the two pure helpers, since they carry the logic and need no GUI context. loadingDots with the defaults should return no dots at 0, three at 0.35, thirteen at 1.35 and none again at about 1.45. It should return an empty string when dotInterval is zero or maxDots is zero, and for a negative elapsed value. fileDisplayName should return "tree.svg" for a file URL with forward slashes, the tail after a backslash for a Windows-style path, the whole input when there is no separator or a trailing slash, and an empty string for null. A test through svgLoad should check that guiMessage is "loading tree.svg" before the first resume and empty afterwards.

@@ -2,8 +2,8 @@
  * Loads an SVG file through an svgImporter component found on the same GameObject in Awake,
  * calling its importData method by name with a URL. Start imports a default file whose URL depends
  * on whether the app runs as a web player or in the editor. svgLoad first destroys child objects
- * tagged "svg", then imports a new URL. While it runs, OnGUI animates a "loading" message kept in
- * guiMessage.
+ * tagged "svg", then imports a new URL. While it runs, OnGUI shows "loading" with the name of the
+ * file and a row of dots that advances with elapsed time rather than with the number of GUI events.
  */
 using System;
 using System.Collections;
@@ -19,10 +19,26 @@
 
 	private string url;
 
+	// Set while svgLoad waits on the importer; OnGUI animates the indicator only then.
+	private bool loading;
+
+	// Time.realtimeSinceStartup when the current load began; the dot animation is measured from it.
+	private float loadStartTime;
+
+	// Seconds between animation steps of the loading indicator.
+	public float dotInterval;
+
+	// Most dots shown before the animation starts over with none.
+	public int maxDots;
+
 	public svgLoader()
 	{
 		guiMessage = string.Empty;
 		url = string.Empty;
+		loading = false;
+		loadStartTime = 0f;
+		dotInterval = 0.1f;
+		maxDots = 13;
 	}
 
 	public virtual void Awake()
@@ -86,10 +102,13 @@
 			i++;
 		}
 		url = fileUrl;
-		guiMessage = "loading";
+		guiMessage = RuntimeServices.op_Addition("loading ", fileDisplayName(fileUrl));
+		loadStartTime = Time.realtimeSinceStartup;
+		loading = true;
 		yield return global::UnityScript.Lang.UnityRuntimeServices.Invoke(importer, "importData", new object[]{fileUrl}, typeof(MonoBehaviour));
 		// Runs only when the coroutine resumes after the yielded import call, which ends the
-		// animation.
+		// indicator.
+		loading = false;
 		guiMessage = string.Empty;
 	}
 
@@ -97,15 +116,47 @@
 	{
 		if (guiMessage != string.Empty)
 		{
-			GUI.Label(new Rect(20, Screen.height / 2, Screen.width, 60), guiMessage);
-			if (guiMessage.Substring(0, 7) == "loading")
+			string text = guiMessage;
+			if (loading)
 			{
-				// Each OnGUI call adds a dot after the label is drawn.
-				guiMessage = RuntimeServices.op_Addition(guiMessage, ".");
+				// The dot count comes from the time since the load began, so the speed no longer
+				// depends on how often OnGUI runs. The dots grow from none to maxDots, then start
+				// over with none.
+				text = RuntimeServices.op_Addition(text, loadingDots(Time.realtimeSinceStartup - loadStartTime));
 			}
-			// The dots grow from none to thirteen, and on reaching fourteen they reset to none.
-			if (guiMessage == RuntimeServices.op_Addition("loading", "..............")) guiMessage = "loading";
+			GUI.Label(new Rect(20, Screen.height / 2, Screen.width, 60), text);
 		}
+	}
+
+	// Returns the dots for a loading indicator that has been running for the given number of seconds.
+	public virtual string loadingDots(float elapsed)
+	{
+		if (dotInterval <= 0f || maxDots <= 0)
+		{
+			return string.Empty;
+		}
+		int steps = (int)(elapsed / dotInterval);
+		if (steps < 0)
+		{
+			steps = 0;
+		}
+		return new string('.', steps % (maxDots + 1));
+	}
+
+	// Returns the part of fileUrl after its last slash, or the whole of it when that part is empty.
+	public virtual string fileDisplayName(string fileUrl)
+	{
+		if (fileUrl == null)
+		{
+			return string.Empty;
+		}
+		int slash = Math.Max(fileUrl.LastIndexOf('/'), fileUrl.LastIndexOf('\\'));
+		string name = fileUrl.Substring(slash + 1);
+		if (name == string.Empty)
+		{
+			return fileUrl;
+		}
+		return name;
 	}
 
 	public virtual void Main()
